The objective arrow on the minimap can only be placed flush with the border: it touches the top edge, runs into the corners at 45 degrees, and the only inset it gets is half or a full icon on some sides. When the minimap texture has a frame or rounded rim, the arrow ends up drawn on top of it. Designers need an inspector setting that keeps the arrow a chosen number of pixels inside every edge, corners included. With the setting left at zero, placement must stay exactly as it is today.

CalculPositionFleche turns the direction to the objective into a point on the minimap border. It measures the unsigned angle between a horizontal reference vector and VecteurCibleObjectif, converts it to radians, and picks the upper or lower half from PositionIconeObjectif.y. Inside each half, four 45-degree sectors choose an edge. The perpendicular coordinate is pinned to that edge, and the coordinate along the edge is the centre plus or minus a tangent times half the minimap size.

The insets are fixed. The right edge sits at SizeMinimap.x - SizeIcone.x/2, the left edge at SizeIcone.x/2, the bottom edge at SizeMinimap.y - SizeIcone.y, and the top edge at 0. The tangent offsets run over the full half size. At exactly 45 degrees on a square minimap the right-edge y is SizeMinimap.y/2 - SizeMinimap.x/2 = 0, so the arrow lands in the corner. Nothing lets a designer pull the arrow inward, so a frame drawn around the minimap gets covered, and the top edge and the corners have no inset at all.

I want one public float, MargeFleche, defaulting to 0. It is applied the same way in all eight branches. The pinned coordinate moves inward by the margin: subtracted on the right and bottom, added on the left and top. The tangent offset along the edge is taken over the half size minus the margin, so the arrow that used to reach a corner now stops at the margin on both axes. Because the margin enters only as "- marge" or "+ marge" and as "half size - marge", a zero margin reproduces every existing expression exactly. That keeps current scenes untouched.

I considered a clamp on PositionFlecheObjectif after the branches, pushing x and y into a margin-sized box. It would be shorter, but it would not keep the default. On a non-square minimap the upper-half right-edge y can already go below zero today, and a clamp with margin 0 would silently move it. A clamp also flattens positions near the corners instead of sliding them along the edge, so the arrow would bunch up there. Working the margin into the existing formulas keeps the geometry continuous and leaves the zero case identical.

I also considered one margin per side. The sides already disagree (no inset on top, half an icon on the sides, a full icon at the bottom), and a single extra margin on top of those is what a frame needs. Four more inspector fields would be clutter for no clear gain.

The value read from the inspector is not used raw. I compute a local marge with Mathf.Clamp between 0 and half of the smaller minimap dimension. A negative value would push the arrow out of the minimap. A value larger than half the size would make "half size - marge" negative and flip the tangent offset, so an arrow meant for the upper right would slide to the left. At the upper bound the offset collapses to zero and the arrow simply sits at the middle of whichever edge its sector picks. That is degenerate but not wrong. SizeMinimap of zero gives an upper bound of 0, which Clamp handles.

The top and bottom branches build x from SizeMinimap.y/2, and an existing comment says this assumes a square minimap. I keep that assumption and subtract the margin from that same SizeMinimap.y/2. Fixing the square assumption is a separate matter and would change results at margin 0.

The right-edge example in the comments needs care. With SizeMinimap (200,200), no margin and 30 degrees, y = 100 - tan(30)*100 ≈ 42.3, which is the value the comment already gives. With MargeFleche 10, y = 100 - tan(30)*90 ≈ 48.0, and x becomes 200 - SizeIcone.x/2 - 10. At 45 degrees and margin 10 the right-edge y is 100 - 1*90 = 10, exactly the margin, where it used to be 0. I update that comment to show both numbers and to say that the arrow stops at the margin instead of the corner.

For the lower half, take a 60-degree angle, the same square minimap and an icon of (20,20). Today the bottom-edge branch gives y = 200 - 20 = 180 and x = 100 + tan(30)*100 ≈ 157.7. With a margin of 10 it gives y = 170 and x = 100 + tan(30)*90 ≈ 152.0. The top-edge branches give y = 10 instead of 0, and x follows the same reduced half size.

Some behaviour does not change. The angle-0 hole stays: an angle of exactly 0 matches no branch and the previous position is kept. The comment that documents it stays, and the branch conditions are not touched. The upper/lower split on PositionIconeObjectif.y and the sector bounds stay as they are. The objectif field, which other code assigns through RuntimeServices.SetProperty and directly in the tests, is left alone, and the new field does not disturb those assignments.

Besides the field itself, every comment that describes an inset has to mention the margin: the summary, the right-edge example, the top-edge note, the left-edge note and the lower-half note. Otherwise they become false once a margin is set. The field gets a short comment saying it is in pixels and that 0 keeps the default placement.

A test should drive CalculPositionFleche for fixed vectors and compare against today's numbers with MargeFleche 0. The method is private, so that probably means reflection or going through whichever caller sets VecteurCibleObjectif. With margin 10 the test should check y ≈ 48.0 at 30 degrees in the upper half and y = 10 at 45 degrees. It should check the top-edge y of 10 and the bottom-edge y of SizeMinimap.y - SizeIcone.y - 10. Finally, a margin of -5 should behave as 0, and a margin larger than half the minimap should behave as exactly half.

@@ -20,6 +20,9 @@
 	public Texture2D TextureFlecheObjectif ;
 	public Texture2D TextureIconeObjectif ;
 	public Vector2 SizeIcone ; 
+	// Extra inset, in pixels, between the objective arrow and every minimap edge (corners
+	// included). 0 keeps the default placement.
+	public float MargeFleche = 0f ;
 	private Vector2 PositionIconeObjectif ;
 	private Vector2 VecteurCibleObjectif ;
 	private Vector2 PositionFlecheObjectif ;
@@ -36,6 +39,7 @@
 	/// <summary>
 	/// Places the objective arrow on the minimap border in the direction of VecteurCibleObjectif,
 	/// using 45-degree sectors. The icon's y picks the upper or lower half.
+	/// MargeFleche keeps the arrow that many pixels further inside every edge, corners included.
 	/// </summary>
 	void CalculPositionFleche()
 	{
@@ -51,36 +55,43 @@
 		angle *= Mathf.Deg2Rad ;// Angle mesuer en degre pour cause de la fonction Angle mais il est plus pratique de travailler avec des radiant venant du C ;)
 		
 						
+		// The margin can neither be negative nor exceed half of the smaller minimap side,
+		// otherwise the tangent offsets below would flip direction.
+		float marge = Mathf.Clamp( MargeFleche , 0 , Mathf.Min( SizeMinimap.x , SizeMinimap.y )/2 ) ;
+		
 		if( PositionIconeObjectif.y <= SizeMinimap.y/2 )
 		{
 		
 			// Within 45 degrees of the x axis the arrow sits on the right edge, inset by half an
-			// icon. With SizeMinimap (200,200) and 30 degrees, y = 100 - tan(30)*100 ≈ 42.3. An
+			// icon plus the margin. The tangent offset runs over the half size minus the margin,
+			// so at 45 degrees the arrow stops at the margin instead of the corner. With
+			// SizeMinimap (200,200), no margin and 30 degrees, y = 100 - tan(30)*100 ≈ 42.3; with
+			// a margin of 10, y = 100 - tan(30)*90 ≈ 48.0. An
 			// angle of exactly 0 matches no branch and keeps the previous position.
 			if( angle > 0 && angle <= Mathf.PI/4 )// 3
 			{
-				PositionFlecheObjectif.x = SizeMinimap.x - (SizeIcone.x/2) ;
-				PositionFlecheObjectif.y = SizeMinimap.y/2 - Mathf.Tan(angle)*(SizeMinimap.x/2) ;
+				PositionFlecheObjectif.x = SizeMinimap.x - (SizeIcone.x/2) - marge ;
+				PositionFlecheObjectif.y = SizeMinimap.y/2 - Mathf.Tan(angle)*(SizeMinimap.x/2 - marge) ;
 			}
 			
 			else if( angle >  Mathf.PI/4  && angle <= Mathf.PI/2)// 1
 			{
-				// From 45 to 90 degrees it sits on the top edge. The x centre uses
-				// SizeMinimap.y/2, so this assumes a square minimap.
-				PositionFlecheObjectif.y = 0 ;
-				PositionFlecheObjectif.x =SizeMinimap.y/2+ Mathf.Tan(Mathf.PI/2-angle)*(SizeMinimap.y/2) ;
+				// From 45 to 90 degrees it sits on the top edge, pushed down by the margin. The x
+				// centre uses SizeMinimap.y/2, so this assumes a square minimap.
+				PositionFlecheObjectif.y = marge ;
+				PositionFlecheObjectif.x =SizeMinimap.y/2+ Mathf.Tan(Mathf.PI/2-angle)*(SizeMinimap.y/2 - marge) ;
 			}
 			
 			else if( angle > Mathf.PI/2 && angle <=3*Mathf.PI/4 )// 1
 			{
-				PositionFlecheObjectif.y = 0 ;
-				PositionFlecheObjectif.x =SizeMinimap.y/2 - Mathf.Tan(angle-Mathf.PI/2)*(SizeMinimap.y/2) ;
+				PositionFlecheObjectif.y = marge ;
+				PositionFlecheObjectif.x =SizeMinimap.y/2 - Mathf.Tan(angle-Mathf.PI/2)*(SizeMinimap.y/2 - marge) ;
 			}
 			else if( angle > 3*Mathf.PI/4 && angle <= 2*Mathf.PI )// 4
 			{
-				// Past 135 degrees it sits on the left edge, inset by half an icon.
-				PositionFlecheObjectif.x = 0+(SizeIcone.x/2) ;
-				PositionFlecheObjectif.y = SizeMinimap.y/2 - Mathf.Tan(2*Mathf.PI-angle)*(SizeMinimap.x/2) ;
+				// Past 135 degrees it sits on the left edge, inset by half an icon plus the margin.
+				PositionFlecheObjectif.x = 0+(SizeIcone.x/2) + marge ;
+				PositionFlecheObjectif.y = SizeMinimap.y/2 - Mathf.Tan(2*Mathf.PI-angle)*(SizeMinimap.x/2 - marge) ;
 			}
 			
 		}
@@ -88,28 +99,28 @@
 		{
 			if( angle > 0 && angle <= Mathf.PI/4 )// 3
 			{
-				PositionFlecheObjectif.x = SizeMinimap.x - (SizeIcone.x/2) ;
-				PositionFlecheObjectif.y = SizeMinimap.y/2 + Mathf.Tan(angle)*(SizeMinimap.x/2) ;
+				PositionFlecheObjectif.x = SizeMinimap.x - (SizeIcone.x/2) - marge ;
+				PositionFlecheObjectif.y = SizeMinimap.y/2 + Mathf.Tan(angle)*(SizeMinimap.x/2 - marge) ;
 			}
 			
 			else if( angle >  Mathf.PI/4  && angle <= Mathf.PI/2)// 2
 			{
 				// The lower half mirrors the upper one: offsets are added, and the bottom edge is
-				// inset by a full icon height.
-				PositionFlecheObjectif.y =SizeMinimap.y - SizeIcone.y ;
-				PositionFlecheObjectif.x = SizeMinimap.y/2 + Mathf.Tan(Mathf.PI/2-angle)*(SizeMinimap.y/2) ;
+				// inset by a full icon height plus the margin.
+				PositionFlecheObjectif.y =SizeMinimap.y - SizeIcone.y - marge ;
+				PositionFlecheObjectif.x = SizeMinimap.y/2 + Mathf.Tan(Mathf.PI/2-angle)*(SizeMinimap.y/2 - marge) ;
 			}
 			
 			else if( angle > Mathf.PI/2 && angle <=3*Mathf.PI/4 )// 2
 			{
 				
-				PositionFlecheObjectif.y =SizeMinimap.y - SizeIcone.y ;
-				PositionFlecheObjectif.x = SizeMinimap.y/2 - Mathf.Tan(angle-Mathf.PI/2)*(SizeMinimap.y/2) ;
+				PositionFlecheObjectif.y =SizeMinimap.y - SizeIcone.y - marge ;
+				PositionFlecheObjectif.x = SizeMinimap.y/2 - Mathf.Tan(angle-Mathf.PI/2)*(SizeMinimap.y/2 - marge) ;
 			}
 			else if( angle > 3*Mathf.PI/4 && angle <= 2*Mathf.PI )// 4
 			{
-				PositionFlecheObjectif.x = 0+(SizeIcone.x/2) ;
-				PositionFlecheObjectif.y = SizeMinimap.y/2+ Mathf.Tan(2*Mathf.PI-angle)*(SizeMinimap.x/2) ;
+				PositionFlecheObjectif.x = 0+(SizeIcone.x/2) + marge ;
+				PositionFlecheObjectif.y = SizeMinimap.y/2+ Mathf.Tan(2*Mathf.PI-angle)*(SizeMinimap.x/2 - marge) ;
 			}
 		}
 
